When the player moves to another tattoo box, the box that slides away already shows the new box's icon, so the same picture leaves on one side and arrives on the other. Also, if a second box change arrives while the first slide is still running, the panel loses track of which box is on screen. The departing box should keep its own icon until it is gone, only the arriving box should show the new one, and quick successive changes should each slide correctly. The first box should still appear without sliding.

The slide exists to tell the player that one box is replaced by another. For that to read properly, the two objects have to differ while they move: the old picture goes out and the new one comes in. At the moment initData calls setType first, and the end of setType writes IconName to BoxIcon and to BoxIcon2, along with the normalSprite of both buttons. Only after that does initData start DestroyBox, which plays the animations.

So by the time the outgoing box starts to move, it has already been repainted. Suppose the panel shows some sprite P and a new init makes setType choose w_0001_box3. Under the present code both objects hold w_0001_box3 before Play is called, so the player sees P change in place, then one copy of w_0001_box3 leaving and another arriving. What I want is P leaving and w_0001_box3 arriving.

The second weakness is in DestroyBox itself. It plays the clips on currentBox and nextBox, waits 0.2 seconds, and only then swaps the two fields. During that window the fields still describe the situation before the slide, and nothing stops another init from starting a second coroutine over the same pair.

Take two inits 0.1 seconds apart, with BoxIcon2 as the current box. The first call sends BoxIcon2 out and BoxIcon in. The second call reads the same fields and again sends BoxIcon2 out and BoxIcon in, so the box that is actually arriving never gets to leave. Then both waits end and the fields swap twice, which puts BoxIcon2 back as current although BoxIcon is the one on screen.

Today that reversed bookkeeping is partly masked, because both objects carry the same sprite and one can pass for the other. Once each box keeps its own icon the mask is gone: the next slide would send out the wrong object and repaint the one the player is looking at. That is why I treat the two problems as one. Fixing the icons alone would make the role mix-up more visible than it is now.

My approach is to swap the roles at the start of the slide. I take the current box as the leaving one and the next box as the entering one, store them back swapped, paint only the entering box, and then play the same four clips with the same meaning of _direct. With nothing left to do afterwards, the method no longer needs to be a coroutine. It becomes a plain slideBoxes, which also drops the string parameter that DestroyBox takes and never reads.

Running the same two inits through the new code, the first makes BoxIcon current, gives it the first new sprite and plays it in while BoxIcon2 leaves with its old one. The second, 0.1 seconds later, finds BoxIcon current, sends it out with the sprite it has just received, and brings BoxIcon2 back in with the second sprite. Afterwards BoxIcon2 is current and is also the one on screen, so the next slide starts from the right place.

I considered keeping the wait and refusing or queueing an init that arrives during it. Refusing would leave the box behind the texts and the item list, which initData has already updated by then. Queueing needs extra state and delays the picture for a slide that takes a fraction of a second. Swapping up front needs neither. Its cost is that an interrupted slide jumps to the start of the next clips instead of finishing, which I find acceptable for quick presses.

Another gain comes from dropping the wait. Unity stops a coroutine when its game object is deactivated, so if the panel is hidden within those 0.2 seconds the swap never happens and the fields stay wrong for later slides. With the swap done synchronously that window disappears. I don't know whether the panel is ever hidden that quickly, so I count this as a side benefit and not the reason for the change.

Painting one box at a time needs a small helper. The fields are GameObject references while the sprites and buttons hang off Viewer, so showIcon compares its argument with Viewer.BoxIcon.gameObject and writes to either the BoxIcon set or the BoxIcon2 set. Each set is the sprite name, the button's normalSprite and MakePixelPerfect. The button has to go together with the sprite, since a button holding another normalSprite could probably put the wrong picture back on a state change.

The first init stays a special case. Nothing slides there, so painting only the entering box would leave the visible one with whatever it started with. I therefore paint both boxes on that path, which is what setType does today, and clear firstInit there. Every later init still slides, including one that carries the same type as before; I see no basis here for changing that, and two types may well share a sprite and still deserve a slide.

This makes the order inside Start matter. CreatePerfabDone is posted before currentBox and nextBox are assigned, and the comment there says a TattooInit reply can follow from that announcement. If the reply comes back synchronously, the first init runs with both fields null. That is harmless while setType writes straight through Viewer, but in the new helper a null argument would fall to the BoxIcon2 branch twice and leave BoxIcon unpainted. So the two assignments move ahead of the observer registration and the announcement.

The rest of setType can stay as it is. It still picks the name sprite and IconName, and still calls MakePixelPerfect on BoxName, which is a single label and has no outgoing copy. For an unrecognized type IconName keeps its previous value, so the entering box simply shows the same icon as the leaving one. The field comments that mention DestroyBox or the moment of the swap have to be brought in line as well.

A test should pin four things. After a first init, including one answered from within the CreatePerfabDone post, both boxes carry the same sprite and no clip plays. After a second init with a different sprite, the leaving box and its button still hold the old name while the entering pair holds the new one. After two inits within 0.2 seconds, the current box is the one that last played an in clip. Finally, _direct true must still pair Box_Out_R with Box_In_L, and false Box_Out_L with Box_In_R.

@@ -32,22 +32,23 @@
 	private bool turnLock;
 	private bool flag;
 	/// <summary>
-	/// True after RightBtn and false after LeftBtn; DestroyBox reads it to choose which way the
+	/// True after RightBtn and false after LeftBtn; slideBoxes reads it to choose which way the
 	/// boxes slide.
 	/// </summary>
 	private bool _direct;
 	/// <summary>
-	/// Lets the first initData skip the box swap animation.
+	/// Lets the first initData fill both boxes and skip the box swap animation.
 	/// </summary>
 	private bool firstInit;
 	/// <summary>
-	/// The two box icon objects swap roles each time DestroyBox finishes.
+	/// The two box icon objects swap roles each time slideBoxes starts a slide, so currentBox is
+	/// always the box that is on screen or on its way in.
 	/// </summary>
 	private GameObject currentBox;
 	private GameObject nextBox;
 	/// <summary>
-	/// Box sprite chosen by setType and handed to the turn effect; it stays empty until a known
-	/// type arrives.
+	/// Box sprite chosen by setType, painted by showIcon and handed to the turn effect; it stays
+	/// empty until a known type arrives.
 	/// </summary>
 	private string IconName;
 	public M_TattooBox()
@@ -124,14 +125,15 @@
 		// These values are sent as EventParam by on_turn_click, picked by currentIndex.
 		this.countsArr = new int[]{1, 5, 10, 50};
 		this.itemArr = new System.Collections.ArrayList();
+		// BoxIcon2 starts as the shown box and BoxIcon as the incoming one. Both are set before
+		// CreatePerfabDone is posted, because the first initData already paints them.
+		this.currentBox = this.Viewer.BoxIcon2.gameObject;
+		this.nextBox = this.Viewer.BoxIcon.gameObject;
 		// The observer is registered before CreatePerfabDone is posted, so a TattooInit reply to
 		// that announcement can reach on_HxTattooTurnAccept.
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxTattooTurnAccept");
 		NotificationCenter.DefaultCenter().PostNotification(this, "CreatePerfabDone");
 		this.addEventListener();
-		// BoxIcon2 starts as the shown box and BoxIcon as the incoming one.
-		this.currentBox = this.Viewer.BoxIcon2.gameObject;
-		this.nextBox = this.Viewer.BoxIcon.gameObject;
 	}
 	void addEventListener()
 	{
@@ -321,32 +323,57 @@
 		(Viewer.RightBtn as Component).gameObject.SetActive(_rightBtn);
 		initTattooList(Reflect.field(_data, "Tattoo"));
 		setType(_type);
-		// Later inits, such as after Left or Right, slide the boxes, but the first one does not.
-		if (!this.firstInit)
-		{
-			StartCoroutine(this.DestroyBox(string.Empty));
-		}
-		this.firstInit = false;
-	}
-	System.Collections.IEnumerator DestroyBox(string _type)
-	{
+		if (this.firstInit)
+		{
+			// Nothing slides on the first init, so both boxes get the icon straight away.
+			this.firstInit = false;
+			showIcon(this.currentBox);
+			showIcon(this.nextBox);
+		}
+		else
+		{
+			// Later inits, such as after Left or Right, slide the boxes.
+			slideBoxes();
+		}
+	}
+	private void slideBoxes()
+	{
+		// The roles swap before anything plays, so an init that arrives while the boxes are still
+		// moving sends out the box that was coming in.
+		GameObject leaving = this.currentBox;
+		GameObject entering = this.nextBox;
+		this.currentBox = entering;
+		this.nextBox = leaving;
+		// Only the entering box takes the new icon; the leaving one keeps its own on the way out.
+		showIcon(entering);
 		if (this._direct)
 		{
-			// With _direct true, the current box leaves to the right and the next one enters from
-			// the left.
-			currentBox.animation.Play("Box_Out_R");
-			nextBox.animation.Play("Box_In_L");
-		}
-		else
-		{
-			currentBox.animation.Play("Box_Out_L");
-			nextBox.animation.Play("Box_In_R");
-		}
-		// Swapping after 0.2 seconds makes the next call animate the other object.
-		yield return new WaitForSeconds(0.2f);
-		GameObject temp = this.currentBox;
-		this.currentBox = this.nextBox;
-		this.nextBox = temp;
+			// With _direct true, the old box leaves to the right and the new one enters from the
+			// left.
+			leaving.animation.Play("Box_Out_R");
+			entering.animation.Play("Box_In_L");
+		}
+		else
+		{
+			leaving.animation.Play("Box_Out_L");
+			entering.animation.Play("Box_In_R");
+		}
+	}
+	private void showIcon(GameObject _box)
+	{
+		// The button's normal sprite changes together with the icon, so the two always agree.
+		if (_box == Viewer.BoxIcon.gameObject)
+		{
+			Viewer.BoxIcon.spriteName = this.IconName;
+			Viewer.BoxIconButton.normalSprite = this.IconName;
+			Viewer.BoxIcon.MakePixelPerfect();
+		}
+		else
+		{
+			Viewer.BoxIcon2.spriteName = this.IconName;
+			Viewer.BoxIcon2Button.normalSprite = this.IconName;
+			Viewer.BoxIcon2.MakePixelPerfect();
+		}
 	}
 	private void setType(string _type)
 	{
@@ -378,15 +405,8 @@
 				IconName = "w_0001_box3";
 				break;
 		}
-		// Both icons and both button sprites get the same box, so whichever object is current
-		// shows it.
-		Viewer.BoxIcon.spriteName = this.IconName;
-		Viewer.BoxIcon2.spriteName = this.IconName;
+		// The box icons are left alone here; initData decides which of them shows IconName.
 		Viewer.BoxName.MakePixelPerfect();
-		Viewer.BoxIconButton.normalSprite = Viewer.BoxIcon.spriteName;
-		Viewer.BoxIcon2Button.normalSprite = Viewer.BoxIcon2.spriteName;
-		Viewer.BoxIcon.MakePixelPerfect();
-		Viewer.BoxIcon2.MakePixelPerfect();
 	}
 	private void initTattooList(object _list)
 	{
